A pet record carries two growth sets, grow_pro_temp and grow_pro, but it has no way of saying how they differ. Any screen that wants to show what each growth slot gains or loses has to walk both lists itself and cope with either set being absent or having fewer entries. Let a pet record report the per-slot difference, grow_pro_temp minus grow_pro, in the same raw units. With no grow_pro_temp the answer should be empty, and a value missing from grow_pro should count as zero. The wire format and the XML form must stay as they are.

PBPetInfo holds two PBPetBaseProperty values, grow_pro_temp on tag 9 and grow_pro on tag 11, and the comment above them says they are carried independently. That is right for serialization, but it is also all the class offers. Each one is a wrapper around a List<int> called property, and nothing relates the two. The names suggest that grow_pro_temp is a candidate set and grow_pro the one in force, so the natural question about the pair is what changes slot by slot, and today every caller has to work that out alone.

The arithmetic is trivial, but the edges are not. Both members are nested messages that can be null, and two repeated fields have no guarantee of equal length. Suppose grow_pro holds 120, 85, 40 and grow_pro_temp holds 135, 80, 40. Today the record hands back those two lists and nothing else, and a caller must pair the indexes. If grow_pro held only 120, a loop over the three temp entries that indexes both lists would throw an ArgumentOutOfRangeException at the second slot.

I split the work in two. The list comparison belongs on PBPetBaseProperty, because that class owns the list, so it gets GetChangeFrom, which takes the other set and returns this set minus that one. PBPetInfo gets GetGrowChange, which knows which two members to compare and what absence means. With the first example the new call returns 15, -5, 0. With grow_pro cut down to 120 it returns 15, 80, 40, since the two slots that grow_pro lacks count as zero.

The length of the result follows grow_pro_temp rather than the longer of the two lists. Padding a short or empty grow_pro_temp with zeros would report the full loss of every current value, which is a misleading thing to put before a player when there may simply be nothing to compare. One entry per slot of grow_pro_temp means an empty list gives an empty result without a special case. A null grow_pro_temp is checked first and also gives an empty list, so callers can loop over the result either way. A null grow_pro is replaced by a fresh PBPetBaseProperty, which goes through the same zero rule, so a grow_pro_temp of 30 and no grow_pro gives 30.

I considered a read-only property, which would match the look of the other members, and a new tagged field filled by the sender. A new tag changes the protocol and needs the peer to cooperate for something that can be derived from data already present. A property would sit among members that nearly all carry serializer attributes, where someone could easily take it for a message field. A method is ignored by XmlSerializer, and protobuf-net only writes members marked with ProtoMember in a contract like this one, so tags, names and XML order are untouched.

Units need care. CPlayerPetPanel shows grow_pro.property[0] / 10, so the stored numbers are finer than what is on screen. I return raw differences and leave scaling to the caller. Dividing inside the method would discard small changes: going from 129 to 131 is a change of 2, which integer division by 10 turns into 0 even though the displayed values move from 12 to 13. The raw value lets a panel choose how to present that, and the comment says the units match property.

PetManager copies grow_pro_temp from an incoming record onto the stored one, so the difference is probably most useful when asked of the stored record, where both sets should be up to date. The result is computed on each call and not kept, so replacing either member or changing a list in place is reflected the next time. The opening comment says the classes hold data only, which stops being true, so it has to mention the two comparison methods.

A test should pin the three-slot case with a gain, a loss and an unchanged slot, then a shorter grow_pro, a null grow_pro, and both a null and an empty grow_pro_temp. It should also check that a longer grow_pro adds no extra entries. Last, serializing a record before and after calling GetGrowChange should give identical bytes, and both source lists should be left as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message classes for pet data: a deactivate request and response keyed by a
  * 64-bit entity id, and a pet info record that nests base properties, skill lists and forget
- * entries. The classes hold data only. protobuf-net reads and writes each property by the tag
+ * entries. The classes hold data, plus two methods that compare growth values and take no part in
+ * serialization. protobuf-net reads and writes each property by the tag
  * number in its ProtoMember attribute, and XmlSerializer uses the XmlAttribute and XmlElement
  * names. Each class implements IExtensible through one private extension field, so fields the
  * class does not declare are kept on read and written back on output. PBPetInfo composes the other
@@ -118,6 +119,23 @@
         {
             get { return this._property; }
             set { this._property = value; }
+        }
+
+        /// <summary>
+        /// Returns this set minus the given one, slot by slot, in the same raw units as property.
+        /// The result has one entry per slot of this set. A slot the other set lacks counts as 0
+        /// there, and slots only the other set has are left out.
+        /// </summary>
+        public List<int> GetChangeFrom(PBPetBaseProperty current)
+        {
+            List<int> change = new List<int>(this._property.Count);
+            for (int i = 0; i < this._property.Count; i++)
+            {
+                int before = i < current._property.Count ? current._property[i] : 0;
+                change.Add(this._property[i] - before);
+            }
+
+            return change;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -284,7 +302,8 @@
 
         /// <summary>
         /// grow_pro_temp and grow_pro share the PBPetBaseProperty type but use separate tags, 9 and
-        /// 11. The two values are carried independently.
+        /// 11. The two values are carried independently; GetGrowChange gives the difference between
+        /// them.
         /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"grow_pro_temp", DataFormat = DataFormat.Default), DefaultValue(null), XmlElement("grow_pro_temp", Order=9)]
         public PBPetBaseProperty grow_pro_temp
@@ -309,6 +328,22 @@
         {
             get { return this._grow_pro; }
             set { this._grow_pro = value; }
+        }
+
+        /// <summary>
+        /// Returns grow_pro_temp minus grow_pro, one entry per slot of grow_pro_temp. The list is
+        /// empty when there is no grow_pro_temp, and a missing grow_pro counts as all zeros. The
+        /// result is worked out on each call and is never serialized.
+        /// </summary>
+        public List<int> GetGrowChange()
+        {
+            if (this._grow_pro_temp == null)
+            {
+                return new List<int>();
+            }
+
+            PBPetBaseProperty current = this._grow_pro ?? new PBPetBaseProperty();
+            return this._grow_pro_temp.GetChangeFrom(current);
         }
 
         [ProtoMember(12, IsRequired = false, Name = @"life", DataFormat = DataFormat.ZigZag), DefaultValue(default(int)), XmlAttribute("life")]
